The networked light can only be given an ip and a port, and every frame goes out at full strength, so a light that is too bright for its room cannot be turned down by itself. Let its config carry an optional brightness percentage from 0 to 100, with out-of-range values treated as the nearest limit. Configs without it must keep sending exactly what they send today.

WifiLightConfig holds only ip and port, and writeFrame ends by handing remoteleds straight to sendClient.Send. Whatever colour values were packed into that buffer are what the light receives. Someone who finds this one light too strong has nothing to adjust here, and lowering the incoming colours would probably dim every other light fed from the same frame. The setting therefore belongs in this light's own config, next to the address it is sent to.

I scale the packed buffer just before the send. The alternative is to scale inside each copy loop, but the final loop, which copies belly backwards, shows how index-specific those loops are, and repeating the arithmetic in each invites one section drifting from the others. Scaling the arrays passed in by ref would be worse, because the caller would see its own data changed. Working on remoteleds keeps the effect local. It does rely on the buffer being completely rewritten for each frame, otherwise the dimming would compound from one frame to the next; the copying ahead of the send has to cover every byte for this to hold.

The default matters most for compatibility. A field initialised to 100 means a config object built without the new value has full brightness, and at that level the method returns before touching a byte, so the datagram is identical to the present one. Configs are probably filled in by a deserializer that runs the constructor, which keeps the initialiser in effect when the key is absent; that is worth checking once with an existing config. The length and order of the datagram do not change at any level, so the receiving side needs nothing new.

For the arithmetic I round to nearest instead of truncating. Take a byte of 255 with brightness 50: today 255 is sent, and with the new lines 12750 plus 50, divided by 100, gives 128. A faint byte of 1 at the same level gives 100 divided by 100, which is 1, where plain truncation would give 0 and switch off dim pixels earlier than necessary. Very low levels still push small values to 0, which is what a low percentage should do. The product is computed as an int and never exceeds 25500, and the result never exceeds the original byte, so the cast is safe.

Out-of-range settings are clamped instead of rejected: 150 behaves as 100 and -5 as 0, since a typo in a config should not stop frames from being sent. Zero gives an all-dark frame that is still transmitted. A test should pin down that the default leaves the bytes as they are, that 50 turns 255 into 128, that both clamps hold, that the input arrays are unmodified, and that sending the same frame twice gives the same bytes both times.

@@ -24,6 +24,12 @@
         {
             public string ip;
             public int port;
+
+            /// <summary>
+            /// Brightness of this light in percent, 0 (dark) to 100 (colours sent as they are).
+            /// Values outside that range are treated as the nearest limit.
+            /// </summary>
+            public int brightness = fullBrightness;
         }
 
 
@@ -164,9 +170,30 @@
                 remoteleds[i] = belly[l--];
             }
 
+            applyBrightness();
             sendClient.Send(remoteleds, remoteleds.Length, _config.ip, _config.port);
         }
 
+        const int fullBrightness = 100;
+
+        /// <summary>
+        /// Scales the packed frame to the configured brightness. Only remoteleds is changed, and
+        /// writeFrame refills it for every frame, so the scaling does not add up over time.
+        /// </summary>
+        private void applyBrightness()
+        {
+            int level = Math.Max(0, Math.Min(fullBrightness, _config.brightness));
+            if (level == fullBrightness)
+            {
+                return;
+            }
+
+            for (var i = 0; i < remoteleds.Length; i++)
+            {
+                // Rounds to nearest, e.g. 255 at 50 percent becomes 128 and 1 stays 1.
+                remoteleds[i] = (byte)((remoteleds[i] * level + fullBrightness / 2) / fullBrightness);
+            }
+        }
 
         public int getSchema()
         {
